In the feature menu, choosing an entry that is already selected does nothing. Someone who opens a page, moves elsewhere and wants that page back has to pick a different entry first, which opens a page they did not ask for. A plain click on the selected entry, or Enter or Space while it has the focus, should open its page again, and the entry should stay highlighted. One gesture must open the page only once, so a double click or a held key must not open it repeatedly. Ctrl with a click or key should not open anything on a selected entry.

The four handlers, from OnBtn_EF_MySettings to OnBtn_EF_FileLock, each make one navigation call on ApplicationController.Current with their MenuItems value cast to int. The comment in the first one states the limit plainly: it runs on the ListBoxItem Selected event, which fires only when the item becomes selected. Choosing the selected item again raises no event, so nothing in these handlers runs. The comment speaks only of the Administration item, but the other three handlers have the same signature and shape and are probably wired the same way.

Take the scroll wheel entry. The first click selects it, OnBtn_EF_ScrollWheelMode runs, and there is one navigation with MENUITEM_SCROLLWHEEL. A later click while it is still selected gives no navigation at all today. With the new code that later click gives one navigation with the same value. The first click still gives exactly one, because it goes through the Selected handler as before.

The shortest fix would be to clear the selection after navigating, so that the next click selects the item afresh. I don't want that. It removes the highlight that tells the user which entry they last chose, and changing IsSelected from inside the item's own Selected event means altering the list's selection while it is still being updated. Deferring it through the dispatcher avoids the second problem but not the first. Listening for a renewed choice on the item itself leaves the selection alone.

The handlers already receive the item as sender, so that is where I hook in. A shared OpenPage method casts sender to ListBoxItem, and the first time it sees an item it stores the page number in a dictionary and attaches a mouse and a key handler. The dictionary does two jobs: it tells the later handlers which page to open, and it stops a second subscription when the item is selected again after another one. If sender turns out not to be a ListBoxItem, OpenPage just navigates, which is what happens now. The field has an initializer, so it exists before the constructor calls InitializeComponent, in case an item is selected while the layout loads.

The choice of mouse event matters. ListBoxItem handles the bubbling left button press itself and marks it handled, so an ordinary handler there would not be called. Asking for handled events too would be worse: by then the item is already selected, so the very first click would navigate twice. PreviewMouseLeftButtonDown arrives before the list changes the selection, so IsSelected at that moment says whether the item was selected before this press. That is exactly the question I need answered. Attaching during the first selection is safe for the same reason, since the preview stage of that press has already passed.

A double click is two presses, and the second would find the item selected. I only act when ClickCount is 1, so a double click on an unselected entry gives one navigation from the selection, and on a selected entry one from the first press. A later single click counts as 1 again and works normally.

The keyboard needs the same treatment, otherwise the menu would behave differently for people who don't use a mouse. Enter and Space on the selected item reopen the page, and IsRepeat filters out the repeats from a key held down. If the focus is on an unselected item and Space selects it, the preview handler sees IsSelected as false and stays quiet, and the Selected handler does the single navigation. Arrow keys are not touched.

In a single-selection list, Ctrl with a click on the selected item clears its selection. Opening a page at the same moment would be odd, so the reopening path requires that no modifier key is down. That also rules out Shift and Alt, which seems right for something described as a plain click. I leave both events unhandled, so the list goes on doing whatever it does with them.

Two things still have to be checked. The navigation method will now be called twice in a row with the same number when the user re-chooses the entry of the page already showing. It is probably harmless, but that code is elsewhere and should be confirmed to cope. Also, an item that is selected without its handler having run would not be registered, and would stay as inert as it is now until it has been chosen once through the handler.

A test should count navigation calls per gesture on one item: one for the first click, one more for a second separate click, still only one for a double click, and none for Ctrl with a click once the item is selected. Holding Enter on the selected item should give one. It is also worth selecting item A, then B, then A again, and clicking A once more, which should add exactly one call with A's value; a doubled subscription would show up there as two. The final check is that the item is still selected after its page has been reopened.

@@ -3,10 +3,13 @@
  * ApplicationController.Current.NavigateToTrueSuiteManager with a MenuItems value cast to int. On
  * load, Window_Loaded (wired in the XAML) fills the layout's strings and then sets three label
  * texts by resource number. The constructor adds its own Loaded and Unloaded handlers, which force
- * a garbage collection and swallow any exception.
+ * a garbage collection and swallow any exception. A plain click, Enter or Space on the item that is
+ * already selected opens its page again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using NLog;
 
 namespace TrueSuite.FPR
@@ -17,6 +20,11 @@
 
     public partial class ExploreFeatures : System.Windows.Controls.UserControl
     {
+        // Page number of each list item chosen so far. An item listed here already has its reopen
+        // handlers attached.
+        private readonly Dictionary<System.Windows.Controls.ListBoxItem, int> m_itemPages =
+            new Dictionary<System.Windows.Controls.ListBoxItem, int>();
+
         public ExploreFeatures()
         {
             InitializeComponent();
@@ -66,24 +74,58 @@
         private void OnBtn_EF_MySettings(object sender, RoutedEventArgs e)
         {
             // Runs on the ListBoxItem Selected event, which the Administration item is wired to.
-            // It fires only when the item becomes selected, so choosing the item that is already
-            // selected does not navigate again.
-            ApplicationController.Current.NavigateToTrueSuiteManager((int)TrueSuite.TBAUtilities.MenuItems.MENUITEM_MYSETTINGS);
+            // It fires only when the item becomes selected; choosing the item that is already
+            // selected is covered by the handlers that OpenPage attaches.
+            OpenPage(sender, (int)TrueSuite.TBAUtilities.MenuItems.MENUITEM_MYSETTINGS);
         }
         //-----------------------------------------------------------------
         private void OnBtn_EF_ScrollWheelMode(object sender, RoutedEventArgs e)
         {
-            ApplicationController.Current.NavigateToTrueSuiteManager((int)TrueSuite.TBAUtilities.MenuItems.MENUITEM_SCROLLWHEEL);
+            OpenPage(sender, (int)TrueSuite.TBAUtilities.MenuItems.MENUITEM_SCROLLWHEEL);
         }
         //-----------------------------------------------------------------
         private void OnBtn_EF_WebsiteLogon(object sender, RoutedEventArgs e)
         {
-            ApplicationController.Current.NavigateToTrueSuiteManager((int)TrueSuite.TBAUtilities.MenuItems.MENUITEM_WEBSITELOGON);
+            OpenPage(sender, (int)TrueSuite.TBAUtilities.MenuItems.MENUITEM_WEBSITELOGON);
         }
         //-----------------------------------------------------------------
         private void OnBtn_EF_FileLock(object sender, RoutedEventArgs e)
         {
-            ApplicationController.Current.NavigateToTrueSuiteManager((int)TrueSuite.TBAUtilities.MenuItems.MENUITEM_FILELOCK);
+            OpenPage(sender, (int)TrueSuite.TBAUtilities.MenuItems.MENUITEM_FILELOCK);
+        }
+        //-----------------------------------------------------------------
+        private void OpenPage(object sender, int page)
+        {
+            System.Windows.Controls.ListBoxItem item = sender as System.Windows.Controls.ListBoxItem;
+            if (item != null && !m_itemPages.ContainsKey(item))
+            {
+                // The preview events come before the list changes the selection, so the choice that
+                // selects an item is not taken for a renewed one.
+                m_itemPages.Add(item, page);
+                item.PreviewMouseLeftButtonDown += OnItemMouseDown;
+                item.PreviewKeyDown += OnItemKeyDown;
+            }
+            ApplicationController.Current.NavigateToTrueSuiteManager(page);
+        }
+        //-----------------------------------------------------------------
+        private void OnItemMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double click must not open the page twice.
+            if (e.ClickCount == 1)
+                ReopenPage((System.Windows.Controls.ListBoxItem)sender);
+        }
+        //-----------------------------------------------------------------
+        private void OnItemKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Space))
+                ReopenPage((System.Windows.Controls.ListBoxItem)sender);
+        }
+        //-----------------------------------------------------------------
+        private void ReopenPage(System.Windows.Controls.ListBoxItem item)
+        {
+            // With Ctrl the list clears the selection instead, so only plain input counts.
+            if (item.IsSelected && Keyboard.Modifiers == ModifierKeys.None)
+                ApplicationController.Current.NavigateToTrueSuiteManager(m_itemPages[item]);
         }
     }
 }
